The converter that says whether a progress bar is below a threshold only accepts a boxed double as its parameter. A threshold typed straight into a XAML attribute arrives as text, so the result is silently always false. Thresholds should work when written as a ratio such as "0.8" or a percentage such as "80%", read the same way on every machine culture, and also when given as an int. A double threshold should be used exactly as given, since very small ones are currently refused too. Missing or unreadable thresholds must still give false.

The converter compares a ratio, value minus min over max minus min, with a threshold taken from the converter parameter. Today that parameter passes two checks. The first returns false for anything that is not a double. The second turns the double into text and parses it back with `NumberStyles.Number`. The comment above them already admits that a string parameter from XAML returns false.

That is an awkward contract for a XAML converter, because `ConverterParameter` is typed as object and a plain attribute value reaches it as a string. The author of a view has to declare a double resource or use element syntax, and if they do not, nothing fails visibly: the result is just false, which looks the same as a bar that has passed its threshold. The need is therefore to accept the form in which XAML naturally supplies the number.

The second check has a weakness of its own. `NumberStyles.Number` does not permit an exponent, while a double's default text uses one for very small magnitudes. A threshold of 0.00005 becomes "5E-05", fails to parse and returns false whatever the values are. The round trip adds nothing for a parameter already known to be a double, so I want numbers to be taken directly. On runtimes whose default text stops at fifteen digits, this also keeps the threshold's remaining digits; the only results that can move for that reason are those where the ratio and threshold agree almost to the last digit.

I put the reading into a private helper, `TryReadThreshold`, so that `Convert` has a single early return for the threshold and the rest of it works with one double. The smallest alternative would be to drop the double check and let the existing parse see the text. That is wrong, because passing null as the format provider means the current culture: "0.8" would be read differently, or refused, on a machine whose decimal separator is a comma. Text in a XAML file does not change with the machine, so I parse it with the invariant culture. I also do not use the culture argument that `Convert` receives, since that would tie the meaning of a fixed literal to the language of the view.

The number style matters as much as the culture. With the invariant culture and `NumberStyles.Number`, "0,8" would be accepted, with the comma taken as a thousands separator, and would come out as 8, a threshold no normal progress ratio reaches. `NumberStyles.Float` has no thousands separators, so that text is refused and gives false. It does allow an exponent, so "5E-05" is readable as text as well.

The percentage form is there because a progress threshold is often thought of as a percentage, and "80%" leaves no doubt about the scale. A trailing percent sign is cut off and the number divided by 100; surrounding spaces are tolerated, so "80 %" works too. A bare "80" remains a ratio of 80, because guessing that large numbers mean percentages would make the boundary around 1 ambiguous. I accept int alongside double so that a threshold of 1, meaning true until the bar is full, need not be declared as a double.

Two examples show the difference. With value 30, min 0 and max 60 the ratio is 0.5. A parameter of "0.8" gives false under the present lines because it is a string; under the new ones it is read as 0.8 and the result is true, as it is for "80%". With value 54 the ratio is 0.9, and the answer is false both before and after, but now because the comparison says so. With a double threshold of 0.00005 and value 0, the present lines return false through the failed parse, while the new ones compare 0 with 0.00005 and return true.

Null, empty text, a lone "%" and words all still give false. Text that reads as NaN or an infinity is refused as well, because a comparison with NaN would otherwise make the result permanently true. A double NaN passed as a number is left alone: it survives the present round trip, so its result stays the same. Any view that already passes a text threshold will start to get real answers instead of a constant false, which is the purpose of the change, but such bindings should be checked for a visual effect. I also rename the local `fitToPage` to `threshold`, since that is what it holds and the helper needs the same word.

A test should pin down "0.8" and "80%" against ratios on both sides and exactly at the threshold, where the result is false because the comparison is strict. It should repeat the text cases under a culture with a decimal comma, and cover "0,8", null, an int of 1 and a double of 0.00005.

@@ -5,7 +5,9 @@
 namespace PreventiveMaintenance.Controls.Converters
 {
     /// <summary>
-    /// Converts values to a Boolean wether progress bar is less than a value
+    /// Converts values to a Boolean whether the filled share of a progress bar is less than a
+    /// threshold. The threshold comes from the converter parameter, either as a number or as the
+    /// text a XAML attribute gives: a ratio such as "0.8" or a percentage such as "80%".
     /// </summary>
     internal class OperationToBooleanForegroundConverter : IMultiValueConverter
     {
@@ -14,7 +16,8 @@
         /// </summary>
         /// <param name="_Values">Values</param>
         /// <param name="_TargetType">Target values type</param>
-        /// <param name="_Parameter">Parameter</param>
+        /// <param name="_Parameter">Threshold ratio as a double, an int or text; text may also be
+        /// a percentage</param>
         /// <param name="_Culture">Culture</param>
         /// <returns>Values</returns>
         public object Convert(object[] _Values, Type _TargetType, object _Parameter, CultureInfo _Culture)
@@ -31,13 +34,9 @@
                 }
             }
 
-            // The threshold must be passed as a double parameter; a string parameter from XAML
-            // returns false.
-            if (_Parameter == null || !(_Parameter is double))
-            {
-                return false;
-            }
-            if (!Double.TryParse(_Parameter.ToString(), NumberStyles.Number, null, out double fitToPage))
+            // The threshold may be a number or text from XAML; a parameter that holds no readable
+            // threshold returns false.
+            if (!TryReadThreshold(_Parameter, out double threshold))
             {
                 return false;
             }
@@ -59,7 +58,7 @@
                 percentage = ((value - min) / (max - min));
             }
             // Returns true only when the ratio is below the threshold.
-            return !(percentage >= fitToPage);
+            return !(percentage >= threshold);
         }
 
         /// <summary>
@@ -75,5 +74,45 @@
             // Returns null because values are never converted back.
             return null;
         }
+
+        /// <summary>
+        /// Reads the threshold from the converter parameter
+        /// </summary>
+        /// <param name="_Parameter">Converter parameter</param>
+        /// <param name="_Threshold">Threshold as a ratio, 0 when the parameter holds none</param>
+        /// <returns>True when the parameter holds a readable threshold</returns>
+        private static bool TryReadThreshold(object _Parameter, out double _Threshold)
+        {
+            // Numbers are taken as they are, without a detour through text.
+            if (_Parameter is double || _Parameter is int)
+            {
+                _Threshold = System.Convert.ToDouble(_Parameter);
+                return true;
+            }
+
+            _Threshold = 0D;
+            string text = (_Parameter as string)?.Trim();
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            bool isPercentage = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // Text in XAML does not follow the machine culture. Thousands separators are not
+            // allowed, so "0,8" is refused instead of being read as 8.
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                || Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            _Threshold = isPercentage ? number / 100D : number;
+            return true;
+        }
     }
 }
